The culture-to-flag converter only knows a short list of full culture names, spelled exactly. A language-only culture such as "de", a differently cased "de-de" or underscored "de_DE", and a further language of a covered country, such as "cy-GB" or "nn-NO", all come back without a flag although a fitting one exists.

Please let the country decide the flag, whatever the casing or separator. A language without a country should get its usual flag, with English showing the USA one. Belgium must still distinguish Dutch and French, and countries without a flag must keep yielding an empty string.

The string overload of Convert is where every input ends up, according to the header comment, and it is a single switch over the complete culture name. Each label is one language and country pair, such as "de-DE" or "sv-SE", compared exactly. The summary above the method says so openly: "de-DE" maps, while "de" and "de-de" go to the default, which is string.Empty. Whoever binds a language list to this converter therefore gets blanks for entries that plainly have a flag.

The cause is that the table is keyed on the wrong thing. A flag belongs to a country, and the language part of the name hardly matters. The Swiss labels already admit this: "it-CH", "fr-CH" and "de-CH" are stacked on one return because the language makes no difference there. The same is true of Norway, Great Britain or Italy, but "nn-NO", "cy-GB" and "de-IT" have no label and fall through. Adding pairs one at a time would never finish, since any country can be combined with further languages.

So I key the switch on the region. A small private method, GetFlagKey, takes the name apart and returns the upper-case region if there is one. If there is none, it returns the lower-case language, and the switch carries labels for the languages that have an obvious home: "de", "sv", "pl", "nl", "fr", "it", "cs", and "nb", "nn" and "no" for Norway. Because regions are always upper case and languages always lower case, "DE" the country and "de" the language can sit in the same switch without colliding, and the stacked labels match how the Swiss entry is written today.

Belgium is the one country where language does decide, because Flags_32x24 has BE_NL and BE_FR. For that region the key keeps the language in front, so the existing "nl-BE" and "fr-BE" labels stay as they are. German in Belgium, "de-BE", produces a key with no label and still yields an empty string. I prefer that to picking one of the two Belgian flags arbitrarily.

Two alternatives deserve a word. A static dictionary would look tidier, but it would read the Flags_32x24 members once, when the type initialises, whereas the switch reads each member when it is asked for. I have not established whether those members are constants, so I keep the timing as it is. The other option is CultureInfo.CreateSpecificCulture to turn "de" into a full name. It throws for names it does not recognise, and the header says arbitrary objects come through as their ToString text, so it would need exception handling in a binding path. Its answers also depend on the platform's culture data. Explicit labels are predictable.

Concretely, take "de". Under the present lines no label equals it, so the default returns string.Empty. With the new lines the split gives a single part, the loop has nothing to visit, the key is "de", and the result is Flags_32x24.GER. Now take "cy-GB": today it is also string.Empty, while the new key is "GB" and the result is Flags_32x24.GBR. A name that works today, such as "de-AT", becomes the key "AT" and still returns Flags_32x24.A.

The region test needs some care. Script parts such as "Hans" in "zh-Hans-CN" have four letters and have to be skipped, so I look for two characters. A region may also be a three-digit number: "en-029" is English for the Caribbean. If I ignored that form, the name would look like plain English and receive the USA flag, which is wrong, so three characters starting with a digit count as a region too and lead to the default. A one-character part introduces an extension or private-use section, whose contents are not regions, so the search stops there. Otherwise a name like "de-x-at" would be taken for Austria.

I split on the underscore as well as the hyphen. Names with an alternate sort order, such as "de-DE_phoneb", attach the suffix that way, and with the hyphen alone the country would be missed. It also makes "de_DE" work. The case conversions are the invariant ones, because under a Turkish user culture an ordinary ToUpper would turn "it" into something that does not match "IT". The switch accepts a null string today and ends in the default, so I pass an empty string to the helper in that case to keep that result.

A covered language in an uncovered country must not borrow a flag. "en-AU" gives the key "AU" and "fr-CA" gives "CA", and both remain empty; only a name with no region at all uses the language labels. Choosing the USA for bare "en" is a judgement call, but it agrees with the framework's usual specific culture for English. One consequence to accept is that an unrelated object whose text happens to be "No" would now show Norway; that probably does not matter for a converter bound to cultures. A view that hides its image on an empty string will start showing more flags, which is the point.

Tests should pin every full name in the present table to the member it returns now, since that is the regression risk of changing the keys. Beyond that I would cover each bare language, "de-de" and "de_DE", "cy-GB" and "nn-NO", the three Belgian cases including "de-BE", and the names that must stay empty: "en-AU", "en-029", "zh-Hans-CN", the empty name and a null string. The header and the method summary both describe a lookup by full name, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Maps a culture to a flag string for WPF bindings. Convert accepts a CultureInfo, a culture-name
  * string, or any other object through its ToString. All three routes reach the string overload,
- * which looks the name up in a fixed table of Flags_32x24 members. Null input yields null, and a
- * name not in the table yields an empty string. ConvertBack is not supported.
+ * which reduces the name to its region, or to its language when it has no region, and looks that
+ * up in a fixed table of Flags_32x24 members. Null input yields null, and a name without an entry
+ * in the table yields an empty string. ConvertBack is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -47,42 +48,54 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive on full culture names, so "de-DE" maps but "de" and
-        /// "de-de" fall to the default. The three Swiss culture names share one flag.
+        /// The region decides the flag, whatever the language, so "de-CH" and "it-CH" share one.
+        /// Only Belgium also depends on the language. A name without a region, such as "de", gets
+        /// the flag of the language's usual country. Casing does not matter, and "_" separates
+        /// like "-".
         /// </summary>
         public string Convert(string culture)
         {
-            switch (culture)
+            // Upper-case labels are regions, lower-case labels are languages without a region.
+            switch (GetFlagKey(culture ?? string.Empty))
             {
-                case "de-DE":
+                case "DE":
+                case "de":
                     return Flags_32x24.GER;                
-                case "de-AT":
+                case "AT":
                     return Flags_32x24.A; 
-                case "en-US":
+                case "US":
+                case "en":
                     return Flags_32x24.USA; 
-                case "en-GB":
+                case "GB":
                     return Flags_32x24.GBR; 
-                case "sv-SE":
+                case "SE":
+                case "sv":
                     return Flags_32x24.SWE;
-                case "pl-PL":
+                case "PL":
+                case "pl":
                     return Flags_32x24.PL;
-                case "nl-NL":
+                case "NL":
+                case "nl":
                     return Flags_32x24.NL;
                 case "nl-BE":
                     return Flags_32x24.BE_NL;
-                case "nb-NO":
+                case "NO":
+                case "nb":
+                case "nn":
+                case "no":
                     return Flags_32x24.NOR;
                 case "fr-BE":
                     return Flags_32x24.BE_FR;
-                case "it-CH":
-                case "fr-CH":
-                case "de-CH":
+                case "CH":
                     return Flags_32x24.Swiss;
-                case "fr-FR":
+                case "FR":
+                case "fr":
                     return Flags_32x24.FRA;
-                case "it-IT":
+                case "IT":
+                case "it":
                     return Flags_32x24.ITA;
-                case "cs-CZ":
+                case "CZ":
+                case "cs":
                     return Flags_32x24.CSR;
                 // An empty string rather than null keeps unknown cultures distinct from a null
                 // input.
@@ -90,5 +103,23 @@
                     return string.Empty;
             }
         }
+
+        private static string GetFlagKey(string culture)
+        {
+            string[] subtags = culture.Split('-', '_');
+            string language = subtags[0].ToLowerInvariant();
+
+            // A one-character subtag starts an extension, which holds no region.
+            for (int i = 1; i < subtags.Length && subtags[i].Length > 1; i++)
+            {
+                // Regions are two letters or three digits ("en-029"); scripts are longer.
+                string region = subtags[i].ToUpperInvariant();
+                if (region.Length == 2 || (region.Length == 3 && char.IsDigit(region[0])))
+                {
+                    return region == "BE" ? language + "-BE" : region;
+                }
+            }
+            return language;
+        }
     }
 }
